Every Update of the job info holder throws away all page entries and builds new ones, even when the job has not changed. The selected page is therefore lost each time, although it should only be reset when its page has really left the job, and bound lists are emptied and refilled.

Wanted: a page that is still in the job keeps its existing entry, and with it the selection. Entries of pages that are gone are cleaned up and dropped, new pages appear, and the order follows the job. Every page is still refreshed on each Update. A missing job still gives an empty list, and Cleanup still empties everything.

Update starts with Cleanup, which calls CleanUp on every wrapper in UnitaryJobPages and removes it. Only then does it ask the controller for the job and wrap each page afresh. So after any Update no wrapper from before is left in the collection, whether or not the job has changed at all.

That collides with the derived class. After base.Update it checks whether UnitaryJobPages still contains SelectedUnitaryJobPage, and its comment explains the reset with the job page having been removed. But the collection then holds only new wrappers, so unless LantavoUnitaryJobPage defines its own equality, which I doubt, the check fails for every selection. The reset meant for removed pages hits the ones that are still there as well.

Take a job with pages A, B and C, and the wrapper of B selected. Today a second Update with the same three pages cleans up and removes three wrappers, creates three others, and finds the selected one missing, so the selection becomes null. A bound view also receives three removals and three additions for a job in which nothing has happened.

One smaller remedy would be to remember the selected page in the derived class and select its new wrapper after the rebuild. It would save the selection but leave the emptying and refilling in place, and it would swap the selected object under anybody holding on to it. A binding may also push null into the selection halfway through, when its item disappears. The cause sits in the base class, so I would rather bring the existing list in line with the job there.

To do that I have to know which page each wrapper belongs to. Callers read a ModelJobPage from the wrappers, but I would have to check that it always returns the instance given to the constructor. Instead I record that instance in a dictionary, _wrappedPages, keyed by wrapper. A wrapper that somebody else puts into the public collection has no entry there, so Update treats it as obsolete and removes it, much as it disappears today.

Pages are compared with ReferenceEquals. If the controller hands out a fresh page object for the same logical page, a retained wrapper would keep showing the old object, which is worse than a lost selection. In that case the page simply gets a new wrapper, as it does now. I expect the job to return the same page objects from one call to the next as long as it is not replaced as a whole, but that should be checked against the controller, because the benefit depends on it.

The new Update looks up the job first. If there is none, it calls Cleanup and returns, so the list ends up empty as before. Otherwise it materializes the pages once, removes the wrappers whose page is no longer among them, and then puts the right wrapper at each position. Removing first matters: when the first of many pages is deleted, the rest are already in the right order and nothing has to be moved.

UpdatePageAt searches only from the given index onwards, because everything before it is settled. When it finds no wrapper it creates one, starts UpdateAsync, and inserts it. A retained wrapper also gets its UpdateAsync call, and it is moved only if it sits at a different position. Starting the refresh before a new wrapper joins the collection keeps the present order of those two steps.

Now let the job change from A, B, C to C, A, D. The present code discards three wrappers and builds three. The new code cleans up only the wrapper of B, which leaves A, C. Position 0 wants C, found at 1, so it is moved to 0; position 1 already holds A; D gets a new wrapper inserted at 2. If A was selected, it is still in the collection and stays selected, whereas a selected B is reset as the comment intends.

Should a job yield the same page object twice, the search from the current index gives it two wrappers, just as today. If it later yields that page only once, both wrappers survive the first removal because their page is still present. That is why the surplus behind the last job page is removed at the end, so the list always has exactly as many entries as the job has pages.

Cleaning up now happens in one place, RemovePage, which calls CleanUp, takes the wrapper out of the collection and forgets its page. Cleanup uses it for every wrapper and then clears the dictionary, so a wrapper that somebody else has taken out of the collection does not linger there. A wrapper that has been through CleanUp is never used again, and an Update following Cleanup starts from nothing.

Callers create a holder and call Update on it straight away. For them the list is empty at that point, so every page takes the insertion path and they get the same wrappers in the same order as now. The difference shows only when Update is called again on the same holder. One side effect remains: if the controller throws during the lookup, the old entries stay in the list, where today they would already be gone. I find that the better outcome.

Two things deserve a look beyond this class. UpdateAsync is now called repeatedly on one wrapper, and since its task is handed to WaitNot, a second call may start before the first has finished. The name suggests that repeated calls are intended, but LantavoUnitaryJobPage should be checked for it. The matching is also quadratic in the number of pages in the worst case; for reference comparisons on page lists I accept that in return for simple code.

A test should call Update twice on an unchanged job and assert that the wrappers are the same instances, that the selection is kept, and that the collection raises no change events the second time. Another should go from A, B, C to C, A, D and pin the order, the identity of the wrappers of A and C, and the reset of a selected B. A job that vanishes between two calls, a page yielded twice and then once, and an Update after Cleanup complete the set.

@@ -1,12 +1,13 @@
 /*
- * Keeps an observable list of page wrappers for one job and rebuilds it from the job items
- * controller on each Update call. Update first runs Cleanup, which calls CleanUp on every current
- * wrapper and removes it, then looks up the job by the key fixed at construction. If the job is
- * found, each of its pages is wrapped, updated and appended in the order the job yields them. The
- * derived class adds a selected page that raises PropertyChanged when it changes and clears it
- * after Update if the rebuilt list no longer contains it.
+ * Keeps an observable list of page wrappers for one job and brings it in line with the job items
+ * controller on each Update call. Update looks up the job by the key fixed at construction. Pages
+ * still in the job keep their wrapper, wrappers of other pages are cleaned up and removed, and new
+ * pages are wrapped, all in the order the job yields them. Every wrapper is updated. Without a job
+ * the list is emptied by Cleanup. The derived class adds a selected page that raises
+ * PropertyChanged when it changes and clears it after Update if the list no longer contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,14 @@
 
         private readonly Guid _jobKey;
 
+        // The job page each wrapper was created for, used to find the wrappers to keep on Update.
+        private readonly Dictionary<LantavoUnitaryJobPage, LantavoJobPage> _wrappedPages;
+
         public static readonly String UnitaryJobPagesPropertyName = "UnitaryJobPages";
 
+        /// <summary>
+        /// The wrappers in job order. A wrapper stays the same instance while its page is in the job.
+        /// </summary>
         public ObservableCollection<LantavoUnitaryJobPage> UnitaryJobPages { get; }
         #endregion
 
@@ -38,6 +45,7 @@
             _jobItemsController = jobItemsController
                 ?? throw new ArgumentNullException("jobItemsController");
             UnitaryJobPages = new();
+            _wrappedPages = new();
             _jobKey = jobKey;
         }
         #endregion
@@ -45,24 +53,64 @@
         #region Update.
         public virtual void Update()
         {
-            Cleanup();
-
-            // When no job exists for the key, the list stays empty after Cleanup, the same as a
-            // job with no pages.
+            // The job is looked up first, so the current wrappers can be matched with its pages.
             ILantavoClientJobInfoReadOnly? jobInfo = _jobItemsController.GetJobInfoOrNullByKey(_jobKey);
-            if (jobInfo != null)
-            {
-                // ToList materializes the pages before the loop starts adding wrappers.
-                foreach (LantavoJobPage jpage in jobInfo.JobItem.AllJobPages().ToList())
+            if (jobInfo == null)
+            {
+                // Without a job the list ends up empty, the same as for a job with no pages.
+                Cleanup();
+                return;
+            }
+
+            // ToList materializes the pages because they are walked more than once below.
+            List<LantavoJobPage> jobPages = jobInfo.JobItem.AllJobPages().ToList();
+
+            // Obsolete wrappers go first, so the remaining ones move only if the job order changed.
+            foreach (LantavoUnitaryJobPage upage in UnitaryJobPages.ToList())
+            {
+                if (!jobPages.Any(jpage => IsWrapperOf(upage, jpage)))
                 {
-                    LantavoUnitaryJobPage upage = new(jpage);
-                    // Each wrapper's UpdateAsync task is passed to WaitNot before the wrapper is
-                    // added to the collection.
-                    upage.UpdateAsync().WaitNot("LantavoUnitaryJobPage.UpdateAsync()");
-                    UnitaryJobPages.Add(upage);
+                    RemovePage(upage);
                 }
             }
-        }
+
+            for (int index = 0; index < jobPages.Count; index++)
+            {
+                UpdatePageAt(index, jobPages[index]);
+            }
+
+            // A page yielded fewer times than before leaves its surplus wrappers at the end.
+            foreach (LantavoUnitaryJobPage surplus in UnitaryJobPages.Skip(jobPages.Count).ToList())
+            {
+                RemovePage(surplus);
+            }
+        }
+
+        private void UpdatePageAt(int index, LantavoJobPage jpage)
+        {
+            // The wrappers before index are settled and must not be taken a second time.
+            LantavoUnitaryJobPage? upage = UnitaryJobPages.Skip(index).FirstOrDefault(x => IsWrapperOf(x, jpage));
+            upage ??= new LantavoUnitaryJobPage(jpage);
+
+            // The UpdateAsync task is passed to WaitNot before a new wrapper is added to the
+            // collection.
+            upage.UpdateAsync().WaitNot("LantavoUnitaryJobPage.UpdateAsync()");
+
+            int currentIndex = UnitaryJobPages.IndexOf(upage);
+            if (currentIndex < 0)
+            {
+                _wrappedPages.Add(upage, jpage);
+                UnitaryJobPages.Insert(index, upage);
+            }
+            else if (currentIndex != index)
+            {
+                UnitaryJobPages.Move(currentIndex, index);
+            }
+        }
+
+        // Compares by reference, so a wrapper is never kept for a replaced page object.
+        private bool IsWrapperOf(LantavoUnitaryJobPage upage, LantavoJobPage jpage)
+            => _wrappedPages.TryGetValue(upage, out LantavoJobPage? wrapped) && ReferenceEquals(wrapped, jpage);
 
         public void Cleanup()
         {
@@ -71,9 +119,17 @@
             {
                 // The loop walks a ToList copy because removing items from the collection while
                 // enumerating it directly would throw.
-                upage.CleanUp();
-                UnitaryJobPages.Remove(upage);
-            }
+                RemovePage(upage);
+            }
+            // Drops the entries of wrappers that were taken out of the collection elsewhere.
+            _wrappedPages.Clear();
+        }
+
+        private void RemovePage(LantavoUnitaryJobPage upage)
+        {
+            upage.CleanUp();
+            UnitaryJobPages.Remove(upage);
+            _wrappedPages.Remove(upage);
         }
         #endregion
 
@@ -133,6 +189,7 @@
 
             // If the SelectedUnitaryJobPage is not part of UnitaryJobPages anymore (the JobPage has been removed),
             // it is reset to avoid that a removed JobPage is used to create a new one in LantavoViewController.
+            // A JobPage that is still in the job keeps its wrapper in base.Update and so stays selected.
             if (SelectedUnitaryJobPage != null && !UnitaryJobPages.Contains(SelectedUnitaryJobPage))
             {
                 // Setting the property rather than the field raises the change notification for
